Getting the SmartAPI instance changes the DLL search folder of the whole process, and the previous state does not reliably come back. If the process had no extra search folder before, the one set for the native libraries stays in effect. If the native call fails, nothing is put back at all. Folder names with characters outside the system code page are also damaged on the way through. After getSmartApi returns or throws, the process should have the search folder it had before, so that unrelated native loads in the host application behave as they did. Such folder names must work too.

getSmartApi borrows a setting that belongs to the whole process. It reads the current DLL directory into currentDllPath, points the process at dllFolderName if sda_cswrap.dll exists there, makes the native call, and then tries to put the old directory back. The borrowing is sound. The returning has three gaps, and all of them end with the host application holding a search folder it never asked for or one that is spelled wrongly.

The first gap is the condition on the restore. It runs only when currentDllPath.Length is greater than zero, yet an empty result is the ordinary case: a process that has never set a DLL directory gets an empty string back. In that case the method sets its own folder and then skips the restore. Windows has a way to express the state that should return: passing null to SetDllDirectory brings back the default search order. An empty string is not the same, since it takes the current directory out of the search, so I must not simply drop the condition and pass currentDllPath.ToString().

The second gap is the error path. When CFunctions.getSmartApi hands back a non-zero pointer, the method throws the result of createException before it ever reaches the restore. The same happens if the P/Invoke itself throws, for example because the library cannot be loaded, or if ObjectMapper.createObject throws. An application that catches the exception and carries on without the device then runs with the changed folder, even if it had a folder of its own beforehand.

The third gap is in the two kernel32 declarations. Neither names a character set, so C# marshals their strings as ANSI. A directory that the system code page cannot represent comes back from GetDllDirectory with replacement characters, and the restore then writes that damaged text into the process. The outgoing call suffers too: File.Exists sees the real path and answers true, but SetDllDirectory receives a mangled one, so the native libraries are not found there. Declaring both with CharSet.Unicode selects the wide entry points and removes the conversion.

Take a process with no DLL directory set, and suppose dllFolderName is C:\App\COS\x64\bin with sda_cswrap.dll in it. Today currentDllPath has length 0, the folder is set, the call succeeds, the test for a length above 0 is false, and C:\App\COS\x64\bin remains the search folder for good. With the new lines previousDllPath is null, dllPathChanged is true, and the finally block calls SetDllDirectory(null), which leaves the process with the default search order. The returned SmartApi is produced in the same way in both cases.

Now take a process that has set D:\Plugins and a native call that returns an error object. Today the exception leaves the method while C:\App\COS\x64\bin is in effect, and D:\Plugins is lost. With the new lines the same exception from createException is thrown, but the finally block first sets D:\Plugins again. The exception is still created while the temporary folder is active, because createException probably calls into the native side as well, and I want that to run under the conditions it has now.

A try/finally inside the method is the smallest shape that covers every way out. Repeating the restore before the throw would deal with the error object but miss a failed library load and anything thrown by the mapping. I also keep the result of SetDllDirectory in dllPathChanged, combined with the File.Exists test. If the file is absent or the call is refused, the process setting was never touched and there is nothing to put back, so writing to it would only be noise.

The point to think about is whether anything relies on the folder staying set. Callers take the instance and go on to use other functions, such as getRemoteConnectionByHandle. Once sda_cswrap.dll is loaded it stays loaded, and later lookups by name should find the loaded module. A process that already had its own directory gets it back right after a successful call today, so the library has to cope with that situation already. It still has to be checked that the native side does not load further libraries by bare name on first use of some feature.

Two limits remain. The directory is process-wide, so two threads inside the method at once can still read each other's temporary value; that hazard exists today, and I leave it alone here. Also, an empty answer does not tell a default search order from one where an empty string was set deliberately, and I treat both as the default. The buffer of 10240 characters is ample for a real directory, so it stays.

A test should read the DLL directory before and after getSmartApi, once starting from none and once from a known folder, and expect the same answer each time. A further case should force the native call to fail and check both the exception and the directory. A folder with characters outside the code page, used as the previous directory, should come back letter for letter. The method's documentation should also state the guarantee, since a host application has reason to rely on it.

@@ -8,11 +8,11 @@
 {
 public class Statics
 {
-  [DllImport("kernel32.dll", SetLastError = true)]
+  [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
   private static extern bool SetDllDirectory(
     string lpPathName);
 
-  [DllImport("kernel32.dll", SetLastError = true)]
+  [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
   private static extern int GetDllDirectory(
     int nBufferLength,
     StringBuilder lpPathName);
@@ -50,6 +50,10 @@
   /// <returns>
   /// The SmartAPI instance.
   /// </returns>
+  /// <remarks>
+  /// The native libraries are loaded with a temporary DLL search folder. The search folder
+  /// that the process had before is in effect again when this method returns or throws.
+  /// </remarks>
   public static SmartApi getSmartApi()
   {
     Assembly assembly = Assembly.GetExecutingAssembly();
@@ -66,30 +70,35 @@
     // Save current dll path.
     StringBuilder currentDllPath = new StringBuilder(10240);
     GetDllDirectory(10240, currentDllPath);
+    // An empty result means that no extra folder is set. Passing null to SetDllDirectory
+    // brings back that default search order, an empty string would not.
+    string previousDllPath = currentDllPath.Length > 0 ? currentDllPath.ToString() : null;
     
     // Change current dll path.
-    if (File.Exists(System.IO.Path.Combine(dllFolderName, "sda_cswrap.dll")))
+    bool dllPathChanged =
+      File.Exists(System.IO.Path.Combine(dllFolderName, "sda_cswrap.dll")) &&
       SetDllDirectory(dllFolderName);
 
-    // The search folder was changed only if sda_cswrap.dll exists there. Otherwise this call finds
-    // the native libraries through the default search order.
-    ObjectInfo_Struct info;
-    IntPtr ptr = CFunctions.getSmartApi(out info);
+    try
+    {
+      // The search folder was changed only if sda_cswrap.dll exists there. Otherwise this call
+      // finds the native libraries through the search order that the process already had.
+      ObjectInfo_Struct info;
+      IntPtr ptr = CFunctions.getSmartApi(out info);
 
-    if (ptr != IntPtr.Zero)
+      if (ptr != IntPtr.Zero)
+      {
+        throw CFunctions.createException(ptr);
+      }
+
+      return ObjectMapper.createObject(info) as SmartApi;
+    }
+    finally
     {
-      throw CFunctions.createException(ptr);
+      // Restore the previous dll path, also when the native call has failed.
+      if (dllPathChanged)
+        SetDllDirectory(previousDllPath);
     }
-
-    // The previous search directory is put back only when it was non-empty. Otherwise the folder
-    // set above stays in effect.
-    SmartApi smartApi = ObjectMapper.createObject(info) as SmartApi;
-
-    // Restore current dll path.
-    if (currentDllPath.Length > 0)
-      SetDllDirectory(currentDllPath.ToString());
-
-    return smartApi;
   }
 
   /// <summary>
